The first menu test walks through everything in one run: boot, mute, a reboot, unmute, help, about and exit. A failure early on hides whether the later flows still work, and each step silently depends on the state the step before left behind.

Each menu flow should be its own test, starting from a fresh boot. While splitting, the checks that are missing should be added: the help panel closing, the exit dialog showing before quitting, unmute surviving a reboot, and the second daily reward actually being offered with its tip. Existing checks stay.

Today `StartReachesTheMenuWithBoatRoleAndMusic` boots once and then runs every menu feature in order. It checks the main panel and the daily reward panel, the boat and its role, and the menu music. It then mutes, reboots with `host.Boot()`, unmutes, opens and closes help, sets the SDK channel id, opens about, and finally confirms the exit. The test name only promises the first part. When any assertion fails, xUnit stops the method there, so a broken mute button would hide the state of help, about and exit entirely.

The steps also lean on each other. The about check runs after the help panel has been opened and closed. The exit confirmation runs with whatever panels the earlier clicks left open. A regression in one panel's close button could therefore show up as a strange failure in a different feature. I want each flow to start from `TestGame.Boot()`, which the daily reward test already relies on for a clean state: it expects exactly 100 coins after the first claim.

The one method becomes five: the start scene, mute persistence, help, about, and exit. The first keeps its name and its boot-time assertions, so nothing callers or CI filters refer to changes. It no longer needs the `Host` it was given, so it just calls `TestGame.Boot()`. The music assertion on `MenuBGM` at volume 1 stays where it is.

For mute, the old code held `MusicManager.instance.audio` in a local `music` before the reboot. After the reboot it deliberately read `MusicManager.instance.audio` again rather than reusing the local. That suggests a reboot probably brings a fresh manager and audio source. To avoid a stale reference, I add a small `Menu.Music` property that reads `MusicManager.instance.audio` on every access. The mute test uses it throughout. It sits next to `Coins` and `Diamonds` because it belongs to the same family of menu-state readers.

The mute test keeps every old check: muted with volume 0, volume 0 after `host.Boot()`, unmuted after the second click, playing at volume 1. I also assert `IsMute` right after the reboot. The old sequence already implies this, because the next click turns mute off and the test asserts `IsMute` false afterwards. Making it explicit tells a reader why the volume is 0. The gap I close is the other direction. Nothing checks that unmuting is also remembered. So after unmuting I reboot once more and expect `IsMute` false, and the menu clip playing at volume 1. If the saved setting only ever stored "muted", that boot would come back silent and the test would say so.

The help test used to click `HelpPanel CloseBtn` and never look at the result. Now it asserts that `HelpPanel` is shown after `HelpBtn` and that its dump still contains "游戏帮助". After the close button, `TestGame.Shown("HelpPanel")` must be false while `MainPanel` is still shown. `Shown` already reports a closed panel as not shown: the daily reward test uses `Assert.False(TestGame.Shown("SevenDayReward"))` after `OkBtn`. So this reading is consistent with how the helpers behave elsewhere.

The about test sets the channel id to "3000000" on the fresh boot before clicking `AboutBtn`, exactly as before. It then asserts the panel is shown and still contains the disclaimer line `Other: "免责声明:`. Setting the id after `TestGame.Boot()` matters, because a boot probably reinitialises the SDK object. Moving the assignment before the boot would risk it being overwritten.

The exit test clicks `ExitBtn` and checks that `ExitGamePanel` is shown. It also checks that `Engine.QuitRequested` is still false, meaning the game asks first instead of quitting straight away. Then `SureBtn` must set `QuitRequested` to true as before. The false assertion depends on each boot clearing `QuitRequested`. The old test set it and the suite carried on with other tests that boot, so the flag is probably reset, but that still has to be checked. If it is not, this test becomes order-dependent. The fix would then belong in the boot helper, not in a looser assertion here.

The daily reward test gains two checks on the second day. Right after the boot with yesterday's saved day, the reward panel must be shown again; the comment already claims this but nothing verified it. After claiming, the tips must contain "获得200金币", mirroring the "获得100金币" check on the first day. I read the tip text from the existing format: the first claim of 100 gives "获得100金币", so a claim of 200 should give "获得200金币". Concretely, today the second-day block only asserts 300 coins after `OkBtn`, through `Menu.Coins` and the roles panel. If the boot failed to offer the reward and some other path added 200 coins, it would still pass. With the new lines it needs the panel visible, then 300 coins, then the 200 tip. I leave the saved-day format alone, since saved data depends on it.

I considered keeping one long test and only adding assertions to it. That would not fix the masking or the chained state, which is the real weakness. Writing a separate helper to boot straight to the menu was also unnecessary: `TestGame.Boot()` already does exactly that, with the daily reward panel on top. The main panel buttons are clicked through it in the old test too, so clicking them in the new tests behaves the same. The other test files rely on `Menu.Roles`, `Menu.Tips`, `Menu.Paid`, `Menu.LastPayment` and the currency properties, and none of these change. `Menu.Music` is only an addition.

Finally, the header comment and the class comment describe what the file checks. I update them to name the separate flows: unmute kept across reboots, help opening and closing, and exit asking before quitting. They also mention that the shared helpers now read the menu music. That way the comments stay true to the tests below them.

@@ -1,7 +1,8 @@
 /*
- * Boots the game and checks the menu scene, music mute kept across a reboot, help, about, exit,
- * and the daily login reward with its saved day. Menu gathers what the menu tests read: coin and
- * diamond balances, the tip labels on screen, a boot to the roles panel with given items, the last
+ * Boots the game and checks, each from its own boot, the menu scene, music mute and unmute kept
+ * across reboots, help opening and closing, about, exit asking before quitting, and the daily login
+ * reward with its saved day. Menu gathers what the menu tests read: coin and diamond balances, the
+ * menu music, the tip labels on screen, a boot to the roles panel with given items, the last
  * payment request, and PaymentSdk answering paid.
  */
 using System;
@@ -9,13 +10,13 @@
 using UnityEngine;
 using Xunit;
 
-// The start reaches the menu; the daily login reward.
+// The start reaches the menu; mute, help, about and exit each from a fresh boot; the daily login reward.
 public class MenuTests
 {
 	[Fact]
 	public void StartReachesTheMenuWithBoatRoleAndMusic()
 	{
-		Host host = TestGame.Boot();
+		TestGame.Boot();
 		Assert.True(TestGame.Shown("MainPanel"));
 		Assert.True(TestGame.Shown("SevenDayReward"));
 		// At boot, the daily reward is the top panel, above the main panel.
@@ -26,22 +27,56 @@
 		AudioSource music = MusicManager.instance.audio;
 		Assert.True(music.isPlaying && music.clip == MusicManager.instance.MenuBGM && music.volume == 1);
 
+	}
+
+	[Fact]
+	public void MuteAndUnmuteAreKeptAcrossReboots()
+	{
+		Host host = TestGame.Boot();
 		host.Do("click MainPanel MusicBtn");
-		Assert.True(LTUIInterface.instance.IsMute && music.volume == 0);
+		Assert.True(LTUIInterface.instance.IsMute && Menu.Music.volume == 0);
 		// Mute is kept across a reboot: the music comes back at volume 0.
 		host.Boot();
-		Assert.Equal(0, MusicManager.instance.audio.volume);
+		Assert.True(LTUIInterface.instance.IsMute);
+		Assert.Equal(0, Menu.Music.volume);
 		host.Do("click MainPanel MusicBtn");
 		Assert.False(LTUIInterface.instance.IsMute);
-		Assert.True(MusicManager.instance.audio.isPlaying && MusicManager.instance.audio.volume == 1);
+		Assert.True(Menu.Music.isPlaying && Menu.Music.volume == 1);
+		// Unmuting is kept as well: the next boot plays the menu music at full volume.
+		host.Boot();
+		Assert.False(LTUIInterface.instance.IsMute);
+		Assert.True(Menu.Music.isPlaying && Menu.Music.clip == MusicManager.instance.MenuBGM && Menu.Music.volume == 1);
+	}
 
+	[Fact]
+	public void HelpOpensAndCloses()
+	{
+		Host host = TestGame.Boot();
 		host.Do("click MainPanel HelpBtn");
+		Assert.True(TestGame.Shown("HelpPanel"));
 		Assert.Contains("游戏帮助", host.Do("show HelpPanel"));
 		host.Do("click HelpPanel CloseBtn");
+		Assert.False(TestGame.Shown("HelpPanel"));
+		Assert.True(TestGame.Shown("MainPanel"));
+	}
+
+	[Fact]
+	public void AboutShowsTheDisclaimerForTheChannel()
+	{
+		Host host = TestGame.Boot();
 		AldeniaManager.instance.aldeniaSDK.chanelId = "3000000";
 		host.Do("click MainPanel AboutBtn");
+		Assert.True(TestGame.Shown("AboutPanel"));
 		Assert.Contains("Other: \"免责声明:", host.Do("show AboutPanel"));
+	}
+
+	[Fact]
+	public void ExitAsksBeforeQuitting()
+	{
+		Host host = TestGame.Boot();
 		host.Do("click MainPanel ExitBtn");
+		Assert.True(TestGame.Shown("ExitGamePanel"));
+		Assert.False(Engine.QuitRequested);
 		host.Do("click ExitGamePanel SureBtn");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -66,19 +101,24 @@
 		// time: 100 + 200 = 300.
 		PlayerPrefs.SetString("loginDay", MD5Code.Encode(DateTime.Now.AddDays(-1).Day + "_1_1"));
 		host.Boot();
+		Assert.True(TestGame.Shown("SevenDayReward"));
 		host.Do("click SevenDayReward OkBtn");
 		Assert.Equal(300, Menu.Coins);
+		Assert.Contains("获得200金币", Menu.Tips());
 		host.Do("click MainPanel StartBtn");
 		host.Wait(1.5f);
 		Assert.Contains("Coin/num: \"300\"", host.Do("show RolesPanel"));
 	}
 }
 
-// What the menu tests share: the player's currency, the tips on screen, the roles panel, paid answers.
+// What the menu tests share: the player's currency, the menu music, the tips on screen, the roles
+// panel, paid answers.
 static class Menu
 {
 	public static int Coins { get { return LTUIInterface.instance.GetPlayerCurrency(CurrencyType.Coin); } }
 	public static int Diamonds { get { return LTUIInterface.instance.GetPlayerCurrency(CurrencyType.Diamond); } }
+	// The menu music's source, read afresh on each use since a reboot may bring a new MusicManager.
+	public static AudioSource Music { get { return MusicManager.instance.audio; } }
 
 	public static string[] Tips()
 	{
